When a saved view category cannot be read back completely, nothing tells us. It comes up with a new guid, an empty name or an empty view list, exactly as if it had been stored that way, and the cause is lost. Please make this traceable through the standard .NET trace output: which entry failed and why, which values fell back to defaults, and which stored entries were not recognised. Also trace how many view guids are written on saving, and warn when a category's list is null. Loading and saving results and the stored format must stay as they are.

The serialization constructor is written to be forgiving. It puts a fresh guid, an empty name and an empty list in place, then walks the stream and overwrites whatever it finds. Anything that goes wrong on the way ends in a bare catch with an empty body. I have no quarrel with the tolerance, since a damaged category should probably not stop a whole document from opening. My quarrel is with the silence, because the object that comes out looks like a perfectly ordinary category.

The list is the likeliest entry to fail. It is requested as a BaseList of guids and the result is cast to a plain generic list, so both the conversion and the cast can throw. If either does, the exception vanishes and the empty default list survives. Someone looking at the category afterwards cannot tell whether the list was empty when it was saved or was lost when it was loaded.

A lost guid is worse than a lost list. The default is a newly generated value, so a category whose stored guid is not read gets a different identity on every load. Anything that refers to the old guid probably stops matching. That deserves its own message, partly because the guid I print to identify the category is then not the stored one, and a reader of the trace has to know that.

The obvious small step is to trace the exception inside the catch and leave it there. That covers only half of the problem. A stream that simply lacks an entry throws nothing: the loop finishes normally and the default stays. The same goes for a name the switch does not know, which falls through without effect. So I want to record what happened to each entry, and not only whether something was thrown.

I do this with a list that starts out holding the three expected names. After the switch, the current name is taken off the list, and a name that was not on it goes to a second list of unknown entries. An entry whose read throws never reaches that point, so it stays among the unread ones, together with every entry that came after it. What remains is precisely the set of values still at their defaults, without a flag in each case.

Take a stream that holds a guid, the name "Plans" and a list value that cannot be converted, in that order. Under the present lines the category has the stored guid, the name "Plans" and an empty list, and no sign of trouble. Under the new lines the three values are identical, but two warnings appear. One says reading stopped at entry 'viewGuidList' and carries the full exception. The other says default values are kept for viewGuidList.

Now take a stream that contains only viewCategoryName. Today the loop runs once, no exception occurs, and the category carries a new guid and an empty list. With the change the outcome is the same, and the trace says that defaults are kept for viewCategoryGuid, viewGuidList, followed by a warning that the guid shown is a new one. No message about reading having stopped is written, since nothing was thrown. This is the case that tracing in the catch alone would miss.

I report after the loop and not from within it. Entries are handled in stream order, so the guid need not come first, and a message written halfway could name the temporary guid. Waiting until the reading has ended means every line carries the guid the category really ends up with. It also keeps the try block about reading. If the exception occurs before any entry is reached, for example while obtaining the enumerator, the message shows "(none)" as the entry.

A null list needs separate treatment. If the stream holds a null for viewGuidList, the cast succeeds, the entry counts as read, and the field becomes null. The property setter accepts null as well. In both cases the failure comes later, in GetObjectData, where the foreach over the field throws. I warn at load and in the setter, where the cause lies, and once more just before the copy, so that the exception on saving is preceded by the guid of the category concerned.

I deliberately do not replace a null with an empty list, neither in the setter nor on saving. That would change what a caller reads back from the property and would turn a failing save into a succeeding one. It may be a sensible step, but it is a decision about behaviour and this work is about visibility. Every path therefore ends in the same state, or with the same exception, as it does now.

On saving, one informational line gives the number of guids written. It is the counterpart needed to judge an empty list after loading: a count of zero at save time means nothing was lost. I do not print a count on the loading side. Depending on the formatter, a nested collection may probably not be filled yet when the constructor of its owner runs, and a misleading zero there would be worse than no number.

For output I use System.Diagnostics.Trace, which belongs to the framework and needs no reference to a logging facility of our own. Load and null-list problems go out as warnings, and the save count goes out as information, so a listener can filter by level. I write the type name in full, as the surrounding code does with its guid and list types. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Diagnostics must not introduce a new way to fail. At present no exception from reading escapes this constructor, and a trace listener that throws, say one writing to a full disk, should not alter that. The helper that writes the message therefore swallows listener errors. It is another empty catch, but a narrow one, around tracing alone, and a comment gives the reason. The text is handed over as a finished string, so braces in an exception message are not taken for format placeholders.

A test can attach its own listener and build the SerializationInfo by hand through a small derived class, because the constructor is protected. It should pin down the unconvertible list, the missing guid, an extra unknown entry and a null list, checking both the warnings and the resulting property values. A complete stream should yield no warning at all. On the saving side it should check the entry names and that the count matches the list. Those value checks matter as much as the messages, since they show that only the trace output is new.

@@ -3,6 +3,8 @@
  * serialization constructor starts from the same defaults and then overwrites the guid, name and
  * list with whichever of those entries appear in the stream. GetObjectData writes the guid list as
  * a BaseList copy, and the reading side requests that type and casts the result to List<Guid>.
+ * Entries that cannot be read, are missing or are unknown do not stop the loading; they are
+ * reported as warnings through System.Diagnostics.Trace. Saving traces the number of guids written.
  */
 namespace Brivelin.CyCore.ViewCategories
 {
@@ -33,6 +35,11 @@
 
         private const int DataVersion = 2;
 
+        /// <summary>
+        /// Start of every trace message of this class, so that the lines can be filtered.
+        /// </summary>
+        private const string TracePrefix = "ViewCategory ";
+
         #endregion
 
         #region Fields
@@ -78,11 +85,20 @@
         protected ViewCategory(SerializationInfo info, StreamingContext context)
         {
             // Defaults are set first, so a stream missing an entry still yields a category with a
-            // fresh guid, an empty name and an empty list.
+            // fresh guid, an empty name and an empty list. Defaults left in place are traced below.
             this.viewCategoryGuid = System.Guid.NewGuid();
             this.viewCategoryName = string.Empty;
             this.viewGuidList = new System.Collections.Generic.List<System.Guid>();
 
+            // Collected while reading and traced afterwards, when the guid of the category is final.
+            string currentEntry = null;
+            System.Exception readError = null;
+            System.Collections.Generic.List<string> unreadEntries =
+                new System.Collections.Generic.List<string>(
+                    new string[] { "viewCategoryGuid", "viewCategoryName", "viewGuidList" });
+            System.Collections.Generic.List<string> unknownEntries =
+                new System.Collections.Generic.List<string>();
+
             // If reading throws, the fields read so far are kept and the rest keep their defaults.
             try
             {
@@ -90,7 +106,8 @@
                 // Entries are matched by name in stream order; any other name is skipped.
                 while (enumerator.MoveNext())
                 {
-                    switch (enumerator.Name)
+                    currentEntry = enumerator.Name;
+                    switch (currentEntry)
                     {
                         case "viewCategoryGuid":
                             viewCategoryGuid =
@@ -105,11 +122,21 @@
                                                     typeof(BaseList<System.Guid>));
                             break;
                     }
-                }
-            }
-            catch
-            {
-            }
+
+                    // Not reached when reading the entry throws, so a failed entry stays unread.
+                    if (!unreadEntries.Remove(currentEntry))
+                    {
+                        unknownEntries.Add(currentEntry);
+                    }
+                    currentEntry = null;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                readError = ex;
+            }
+
+            this.TraceReadResult(currentEntry, readError, unreadEntries, unknownEntries);
         }
 
         #endregion
@@ -152,6 +179,11 @@
             }
             set
             {
+                // A null list is accepted here, but GetObjectData cannot enumerate it.
+                if (value == null)
+                {
+                    this.TraceMessage(true, "view guid list set to null, saving will fail");
+                }
                 this.viewGuidList = value;
             }
         }
@@ -167,11 +199,88 @@
             // The list is copied into a BaseList before writing, matching the type the
             // serialization constructor requests.
             BaseList<System.Guid> viewGuidListTmp = new BaseList<System.Guid>();
+            if (this.viewGuidList == null)
+            {
+                this.TraceMessage(true, "view guid list is null and cannot be written");
+            }
             foreach (System.Guid guid in this.viewGuidList)
             {
                 viewGuidListTmp.Add(guid);
             }
             info.AddValue("viewGuidList", viewGuidListTmp);
+
+            this.TraceMessage(
+                false,
+                string.Format("{0} view guid(s) written", this.viewGuidList.Count));
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>Traces everything that was not taken over from the stream.
+        /// </summary>
+        /// <param name="failedEntry">Entry at which reading stopped, null if there is none</param>
+        /// <param name="readError">Exception that stopped the reading, null if there is none</param>
+        /// <param name="unreadEntries">Expected entries whose fields keep their defaults</param>
+        /// <param name="unknownEntries">Entries in the stream that were skipped</param>
+        private void TraceReadResult(
+            string failedEntry,
+            System.Exception readError,
+            System.Collections.Generic.List<string> unreadEntries,
+            System.Collections.Generic.List<string> unknownEntries)
+        {
+            if (readError != null)
+            {
+                this.TraceMessage(
+                    true,
+                    string.Format(
+                        "reading stopped at entry '{0}': {1}", failedEntry ?? "(none)", readError));
+            }
+            if (unreadEntries.Count > 0)
+            {
+                this.TraceMessage(
+                    true,
+                    "default values kept for " + string.Join(", ", unreadEntries.ToArray()));
+            }
+            if (unreadEntries.Contains("viewCategoryGuid"))
+            {
+                this.TraceMessage(true, "stored guid not read, the guid shown here is a new one");
+            }
+            if (unknownEntries.Count > 0)
+            {
+                this.TraceMessage(
+                    true,
+                    "unknown entries skipped: " + string.Join(", ", unknownEntries.ToArray()));
+            }
+            if (this.viewGuidList == null)
+            {
+                this.TraceMessage(true, "stored view guid list is null, saving will fail");
+            }
+        }
+
+        /// <summary>Writes one trace line that starts with the guid of this ViewCategory.
+        /// </summary>
+        /// <param name="isProblem">True for a warning, false for an information</param>
+        /// <param name="message">Text to be traced</param>
+        private void TraceMessage(bool isProblem, string message)
+        {
+            // A failing trace listener must not change the outcome of loading or saving.
+            try
+            {
+                string text = TracePrefix + this.viewCategoryGuid.ToString() + ": " + message;
+                if (isProblem)
+                {
+                    System.Diagnostics.Trace.TraceWarning(text);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(text);
+                }
+            }
+            catch
+            {
+            }
         }
 
         #endregion
